The rank panel gives players no way to ask for fresh standings. Once a board has been requested, later visits use the saved scores, even if that request failed, and reopening the panel throws the player back to story mode, the first difficulty and the weekly tab.

Add a refresh action, exposed to the view as RefreshCommand, that fetches all boards again, weekly and all-time, while keeping the current mode, difficulty and tab. It should do nothing while rankings are loading. If loading is refused, it should behave as on entry, with the surpass text and progress updated at once.

The screen loads its rankings from one place, OnEnterPanel, which the panel runs each time it is entered. That method does two jobs. It puts the view back to its starting state, with OptionValue at 0, IsEndlessMode false and the scope on the week, and then it goes through the connectivity check and the other conditions before a load begins. Nothing lets a player ask for the second job without the first.

Re-entering the panel is also a weak substitute for a refresh. In the all-time load, container.isDataDirty is set to false before the request goes out, and the comment above it says plainly that later passes use the cache even if that request fails. So a board whose request failed is treated as up to date from then on. Something else has to mark the board again, probably the score reporter when the player posts a new result. A player who merely wants to see how others have moved, or who hit a bad connection, has no lever.

The flag itself is the right tool, because both passes already read it and the weekly pass leaves it for the all-time pass to clear. If a refresh sets it on every board and starts the usual load, each board is fetched in both scopes with no new loading path. The alternative would be a force argument threaded through the loading methods and their callbacks. That means more state to carry across asynchronous calls, and it would duplicate what isDataDirty already says.

The second half is to separate the view reset from the checks. I keep the three resets in OnEnterPanel and move everything from the reachability test onwards into StartLoading, which OnEnterPanel calls as its last step. Entry therefore runs the same statements in the same order as before. Calling OnEnterPanel from the refresh would be shorter, but it would throw the player out of the board they are looking at, which is half of the complaint.

Take a player in endless mode on the hard board, OptionValue 2, on the all-time tab, with every board's flag false. Today the only option is to leave and come back, which gives OptionValue 0, IsEndlessMode false and the weekly tab, and the clean flags mean the boards come from the cache. With the new command every flag becomes true and StartLoading runs, while OptionValue stays 2, IsEndlessMode stays true and the scope stays on all time. The fetched rows should then land in the view the player never left.

The second case is a refresh with no network. StartLoading finds NetworkReachability.NotReachable, shows the toast for text 1002, sets loadFail and returns, just as entry does. The boards stay marked, and I want that: the player asked for new data, so the next load that gets through should honour it. The same ordering matters when a sign-in is needed, since that load is deferred until the authentication result arrives. Marking the boards before the checks means the deferred load fetches them as well.

That refused case needs one more step. On entry, loadFail is set without any notification. During a refresh the panel is already open and bound, so SurpassInfo and CurrentProgress, which both depend on loadFail, would keep showing their old values until something else happened to refresh them. Refresh therefore raises a change for those two names after StartLoading returns. When the load does start, the extra notifications only make the view read the values again.

Overlap is the main hazard. Marking boards dirty in the middle of a pass would make the outcome depend on how far that pass had got, so the command is available only when neither IsLoading nor IsLoadingWeekly is set. I pass CanRefresh to the RelayCommand the way the swipe commands pass theirs, and Refresh also tests it itself, because I should not rely on the view asking first. The swipe methods probably follow the same habit.

I considered blocking the command while IsAuthenticating is true and decided against it. According to the comment on Instance_AuthenticateComplete, a failed result leaves that flag set, so such a condition would disable refresh after a failed sign-in, exactly when a retry is useful. Letting it through means StartLoading may request sign-in again, which re-entering the panel can already do.

There is one cost I accept. A dirty board's stored rows are cleared before its request is sent, so a refresh whose request fails can leave that board short or empty where it had older rows. That is how any dirty board is treated today, and changing it would mean reworking the failure path, which goes beyond adding this action. The player can at least refresh again afterwards.

Several comments stop being accurate and have to follow. The ones on IsAuthenticating and waitAuthenticationResponse tie sign-in to entering the panel only. The one on Instance_AuthenticateComplete names OnEnterPanel as the requester, which becomes StartLoading. The OnEnterPanel summary describes checks that now live elsewhere, and the note above isDataDirty = false should say that a refresh marks the board again. No existing member changes its name or signature.

For tests, the program already has scripted checks that tap commands on this view model by name and read its properties back, and RefreshCommand fits that style. One should switch to the all-time tab, tap RefreshCommand and confirm that LeaderboardTimeScope is still AllTime. Another should confirm that every container is marked dirty when the network is unreachable, and that SurpassInfo and CurrentProgress raise changes. A third should tap the command with IsLoading true and confirm that no flag moves. Entering the panel should still end on the weekly story view.

@@ -293,8 +293,8 @@
     }
 
     /// <summary>
-    /// True from the sign-in request made on entering the panel until a successful authentication
-    /// result arrives.
+    /// True from the sign-in request made on entering or refreshing the panel until a successful
+    /// authentication result arrives.
     /// </summary>
     public bool IsAuthenticating
     {
@@ -313,6 +313,11 @@
     public ICommand ShareCommand { get; private set; }
 
     public ICommand HelpCommand { get; private set; }
+
+    /// <summary>
+    /// Fetches all boards again without leaving the current mode, difficulty or tab.
+    /// </summary>
+    public ICommand RefreshCommand { get; private set; }
 
     public ICommand SwipeLeftCommand { get; private set; }
 
@@ -358,8 +363,8 @@
     /// </summary>
     private bool weeklyInitialized;
     /// <summary>
-    /// Set only when entering the panel triggered a sign-in, so authentication events raised
-    /// elsewhere do not start a load.
+    /// Set only when entering or refreshing the panel triggered a sign-in, so authentication
+    /// events raised elsewhere do not start a load.
     /// </summary>
     private bool waitAuthenticationResponse;
 
@@ -412,6 +417,7 @@
         EndlessCommand = new RelayCommand(ChangeViewMode);
         ShareCommand = new RelayCommand(Share);
         HelpCommand = new RelayCommand(Help);
+        RefreshCommand = new RelayCommand(Refresh, CanRefresh);
         SwipeLeftCommand = new RelayCommand(SwipeLeft, CanSwipeLeft);
         SwipeRightCommand = new RelayCommand(SwipeRight, CanSwipeRight);
 
@@ -423,7 +429,7 @@
     }
 
     /// <summary>
-    /// Acts only on the result of a sign-in that OnEnterPanel requested. A failed result leaves
+    /// Acts only on the result of a sign-in that StartLoading requested. A failed result leaves
     /// both flags set, so a later successful result still clears them and starts the weekly pass.
     /// </summary>
     private void Instance_AuthenticateComplete(bool result)
@@ -558,8 +564,7 @@
 
     /// <summary>
     /// Runs each time the rank panel is entered. It resets to story mode, the first difficulty and
-    /// the weekly tab. It stops with loadFail set when offline, in the editor, or while a sign-in
-    /// is pending; otherwise it starts the weekly pass, which chains into the all-time pass.
+    /// the weekly tab, then hands over to StartLoading.
     /// </summary>
     private void OnEnterPanel()
     {
@@ -569,6 +574,50 @@
         IsEndlessMode = false;
         leaderboardTimeScope = TimeScope.Week;
 
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Marks every board as dirty and loads again, so both passes request fresh scores. The mode,
+    /// difficulty and tab on screen are kept, unlike on entering the panel.
+    /// </summary>
+    private void Refresh()
+    {
+        // Tested here as well, so a view that skips CanRefresh cannot mark boards during a pass.
+        if (!CanRefresh())
+            return;
+
+        // Marked before the checks in StartLoading, so a load deferred until sign-in, or one made
+        // on a later entry, still fetches every board.
+        foreach (var id in leaderboardIDList)
+        {
+            LeaderboardScoreReporter.Instance.GetLeaderboardContainer(id).isDataDirty = true;
+        }
+
+        StartLoading();
+
+        // A refused load sets loadFail while the panel is already on screen, and both of these
+        // values depend on it.
+        NotifyPropertyChanged("SurpassInfo");
+        NotifyPropertyChanged("CurrentProgress");
+    }
+
+    /// <summary>
+    /// Enables the command only while neither pass is running. A pending sign-in does not block it,
+    /// because a failed sign-in leaves IsAuthenticating set and refreshing is a way to retry.
+    /// </summary>
+    private bool CanRefresh()
+    {
+        return !IsLoading && !IsLoadingWeekly;
+    }
+
+    /// <summary>
+    /// Shared by entering and refreshing the panel. It stops with loadFail set when offline, in the
+    /// editor, or while a sign-in is pending; otherwise it starts the weekly pass, which chains
+    /// into the all-time pass.
+    /// </summary>
+    private void StartLoading()
+    {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             InstanceManager.Instance.toast.ShowGeneralText(Localization.Instance.Get(1002));
@@ -647,9 +696,10 @@
             hardModeList.Clear();
         }
 
-        // Cleared before the request, so later passes use the cache even if this request fails; in
-        // that case OnLoadScoreFailed caches whatever was staged. The weekly pass reads the same
-        // flag without clearing it, so on the entry that clears it both passes fetch the board.
+        // Cleared before the request, so later passes use the cache even if this request fails,
+        // until Refresh or a new change marks the board again; on failure OnLoadScoreFailed caches
+        // whatever was staged. The weekly pass reads the same flag without clearing it, so on the
+        // entry or refresh that clears it both passes fetch the board.
         container.isDataDirty = false;
 
         var id = container.rankLeaderboard.id;
